Remote player cylinders can get out of step with the room. A join broadcast that arrives while a leave is still in flight creates a cylinder that stays after we have left. If a join fails after broadcasts have arrived, their cylinders stay too. A second join for a name we already track leaves the first cylinder orphaned in the scene.

Remote players should exist only while we are joining or in a room, with at most one per name. A direct call to Leave should also really take the client out of the room, so it stops reporting its position.

The component keeps a name-keyed dictionary, myRemotePlayers, which should mirror the room's membership. Three paths let it drift from what the scene shows.

The first is in Leave. It destroys every remote object and clears the dictionary before awaiting myClient.LeaveAsync(). Until that call completes, the server still treats us as a member of the room, so it can still send broadcasts. Neither OnJoin nor OnMove checks the connection state. An OnJoin that lands in that window creates a new cylinder and stores it.

Here is an example. We press M, Update sets Disconnecting and calls Leave, and the dictionary is emptied. While LeaveAsync is pending, player "7f3a91c2" joins and OnJoin creates its cylinder. Leave then returns and the state becomes Disconnected. No further OnLeave comes for that player, because we are no longer in the room. The cylinder stays until the next Leave, which may never happen. Under the new code OnJoin sees Disconnecting and drops the broadcast, so the scene stays empty.

The second path is a failed Join. Update sets Connecting before awaiting Join. Broadcasts can arrive while JoinAsync is pending, and OnJoin accepts them. If JoinAsync then throws, the state falls back to Disconnected, but those cylinders are not cleaned up until a later Leave. Join's catch block should empty the remote set, the same way Leave does.

The third path is OnJoin for a name that is already tracked. The indexer assignment replaces the dictionary entry but never destroys the old object; a comment in OnJoin even says so. After that, OnMove and OnLeave only touch the newer cylinder, and the older one freezes in place forever. This happens when a player reconnects under the same name without an OnLeave reaching us, or when a join broadcast overlaps the list that JoinAsync returns. Take JoinAsync returning a player "b1" followed by an OnJoin broadcast for "b1". Today that gives two cylinders named "b1", and only one of them is ever moved or destroyed. Under the new code the existing cylinder is reused and simply moved to the broadcast pose.

For the state check I add a small predicate that is true only in Connecting or Connected. OnJoin and OnMove both consult it alongside the existing own-name filter. Connecting has to be accepted, because Join replays the players from JoinAsync through OnJoin while Update still holds the Connecting state. OnLeave needs no check. It only removes entries that exist, and removing entries is always safe.

I also considered keeping the clearing in Leave and simply moving it after LeaveAsync, or into a finally block. That would still leave a window, and it would not stop objects from being created for a room we are leaving. Filtering at the callbacks is the direct fix. It relies on the callbacks running on Unity's main thread, between our state assignments. MagicOnion's streaming hub client probably dispatches through the Unity synchronisation context, so a state change made before an await is seen by every later callback.

So that the filter holds no matter who calls Leave, Leave now sets Disconnecting itself before clearing and sets Disconnected when it finishes, whether LeaveAsync succeeds or throws. Update already sets the same values around its call, and those assignments become redundant but stay correct. OnDestroy calls Leave while the state is still Connected, and it now gets the same protection during its teardown. A caller that invokes the public Leave directly will notice one difference. The component no longer stays in Connected after leaving, so Update stops sending MoveAsync reports for a room it has left. A later M press joins again instead of trying to leave a second time. Known callers only add the component and set its Port, so nothing else changes for them.

The destroy-and-clear loop is now needed in two places, Leave and the failure path of Join. I move it into a private helper rather than copying it. The comment in Leave that the scene is emptied before the server call stays true. The comment in Update about both outcomes ending in Disconnected also still holds. The OnJoin comment about indexer replacement becomes false and is replaced. When reusing an entry, I compare the stored GameObject against null with Unity's overloaded equality. That way an entry whose object was destroyed elsewhere gets a fresh cylinder instead of a transform access on a dead object.

Tests should pin down four things. First, an OnJoin delivered while Leave is awaiting creates no object. Second, two OnJoin calls for the same name leave exactly one object with the second pose. Third, a Join whose JoinAsync throws after an OnJoin broadcast leaves the dictionary and scene empty. Fourth, after a direct Leave the component reports Disconnected and sends no further moves.

@@ -162,17 +162,22 @@
         void IGamingHubReceiver.OnJoin(Player player)
         {
             // The server's broadcasts include our own player, which must not get a cylinder.
-            if (player.Name != ourPlayerName)
+            // Broadcasts that arrive while we are not joining or joined are dropped, because
+            // nothing would ever clean up their cylinders.
+            if (player.Name != ourPlayerName && IsTrackingRemotePlayers())
             {
                 Debug.Log("Player [" + player.Name + "] is joining");
-                var gameObject = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                gameObject.name = player.Name;
                 var position = new Vector3(player.PositionX, player.PositionY, player.PositionZ);
                 var rotation = new Quaternion(player.RotationX, player.RotationY, player.RotationZ, player.RotationW);
+                // A name that is already known reuses its cylinder, so a repeated join never
+                // leaves an orphaned object behind.
+                if (!myRemotePlayers.TryGetValue(player.Name, out GameObject gameObject) || gameObject == null)
+                {
+                    gameObject = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+                    gameObject.name = player.Name;
+                    myRemotePlayers[player.Name] = gameObject;
+                }
                 gameObject.transform.SetPositionAndRotation(position, rotation);
-                // Indexer assignment replaces any existing entry for the same name without
-                // destroying the object it held.
-                myRemotePlayers[player.Name] = gameObject;
             }
         }
 
@@ -188,7 +193,7 @@
 
         void IGamingHubReceiver.OnMove(Player player)
         {
-            if (player.Name != ourPlayerName)
+            if (player.Name != ourPlayerName && IsTrackingRemotePlayers())
             {
                 Debug.Log("Player [" + player.Name + "] is moving");
                 // Moves for names that were never joined are dropped.
@@ -221,6 +226,8 @@
                 catch (System.Exception ex)
                 {
                     Debug.LogException(ex);
+                    // Players broadcast while the join was pending must not outlive a failed join.
+                    DestroyRemotePlayers();
                 }
             }
             return result;
@@ -229,15 +236,14 @@
         public async Task<bool> Leave()
         {
             bool result = false;
+            // Marking the state first makes OnJoin and OnMove drop broadcasts that arrive while
+            // LeaveAsync is pending, so no cylinder is recreated after the clear below.
+            myConnectionState = ConnectionState.Disconnecting;
             try
             {
                 // Remote objects are cleared before the server call, so the scene is emptied even
                 // if LeaveAsync throws.
-                foreach (var gameObject in myRemotePlayers.Values)
-                {
-                    Destroy(gameObject);
-                }
-                myRemotePlayers.Clear();
+                DestroyRemotePlayers();
                 await myClient.LeaveAsync();
                 result = true;
             }
@@ -245,7 +251,27 @@
             {
                 Debug.LogException(ex);
             }
+            myConnectionState = ConnectionState.Disconnected;
             return result;
+        }
+
+        /// <summary>
+        /// Remote players are only tracked while a join is pending or done; callbacks that arrive
+        /// in any other state are ignored.
+        /// </summary>
+        private bool IsTrackingRemotePlayers()
+        {
+            return myConnectionState == ConnectionState.Connecting
+                || myConnectionState == ConnectionState.Connected;
+        }
+
+        private void DestroyRemotePlayers()
+        {
+            foreach (var gameObject in myRemotePlayers.Values)
+            {
+                Destroy(gameObject);
+            }
+            myRemotePlayers.Clear();
         }
 
         private async Task ReportLocalLocation()
